A caller that holds a base set of scan options, such as saved preferences, has no supported way to apply it beneath a request that sets only some knobs. Swapping the options object loses the request's own choices. Let base options fill only what the request leaves unset, keeping explicit values, including false and empty lists, and leaving Roots alone. Existing requests must behave as they do now.

The options record treats null as unset, and a request starts with an options instance that has every knob unset. That makes it possible to tell "not chosen" from "chosen", but nothing here uses the distinction to put one set of options on top of another. The only fallback I know of comes later, when the scan options are resolved and each null becomes a fixed built-in value. A caller with its own base options has to copy knob by knob, and a knob added later is easily forgotten in such a copy.

Take a request whose options set NearThreshold to 5 and nothing else, and a base with NearThreshold 10 and MinBytes 4096. Today, sending the request as it stands leaves MinBytes null, so the base is ignored; replacing Options with the base gives 4096 but turns the threshold into 10. With WithDefaults the result carries 5 and 4096, which is what both sides asked for.

I put the layering on the options record itself, since that is where the meaning of null is defined and where a new knob would be declared. It is a with-expression that applies the null-coalescing operator to each knob, so neither input changes. I prefer this to giving the properties initializers: a fixed initial value would erase the difference between unset and chosen, and Extensions is documented as staying null unless set. I also keep these as methods and not computed properties, because the records are probably serialized somewhere and an extra property could show up in that output. WithDefaultOptions on the request is a thin step over it that replaces only Options, so Roots carries over untouched; borrowing a place to scan from a set of defaults would be a surprising thing to do.

The edge cases all turn on null being the only unset value. An IncludeNearImages of false beats a base of true. An empty Extensions list beats a base of ".jpg", which lets a caller lift a default filter on purpose. Lists are taken whole and never joined: ".png" over ".jpg" yields just ".png", because joining would leave no way to narrow the base. The chosen list is shared by reference, not copied, which suits an IReadOnlyList. Options can also be set to null explicitly, and the resolving code already tolerates a null options object, so the request method treats that as nothing set and uses the base directly.

Callers that use neither method get what they get today, since no property, type or initial value moves. A test should pin the mixed case above, the false and empty-list cases, a null Options, and that Roots and both original instances are unchanged afterwards. It should cover all five knobs individually, because a knob missing from the with-expression would compile and silently ignore the base.

@@ -23,6 +23,14 @@
     /// Defaults to an options instance with every knob unset.
     /// </summary>
     public DuplicateScanOptions Options { get; init; } = new();
+
+    /// <summary>
+    /// Returns a copy of this request whose unset knobs are taken from <paramref name="defaults"/>.
+    /// Null Options count as every knob unset. Roots are never defaulted: where to scan is always
+    /// the caller's own choice.
+    /// </summary>
+    public DuplicateScanRequest WithDefaultOptions(DuplicateScanOptions defaults) =>
+        this with { Options = Options is null ? defaults : Options.WithDefaults(defaults) };
 }
 
 /// <summary>Optional scan knobs; a null value is unset.</summary>
@@ -36,6 +44,24 @@
     /// </summary>
     public IReadOnlyList<string> Extensions { get; init; }
     public IReadOnlyList<string> Excludes { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which every unset knob takes its value from <paramref name="defaults"/>.
+    /// A knob unset on both sides stays unset.
+    /// </summary>
+    /// <remarks>
+    /// Only null counts as unset, so an explicit false or an empty list wins over the default.
+    /// Lists are taken whole from one side or the other, never joined.
+    /// </remarks>
+    public DuplicateScanOptions WithDefaults(DuplicateScanOptions defaults) =>
+        this with
+        {
+            MinBytes = MinBytes ?? defaults.MinBytes,
+            IncludeNearImages = IncludeNearImages ?? defaults.IncludeNearImages,
+            NearThreshold = NearThreshold ?? defaults.NearThreshold,
+            Extensions = Extensions ?? defaults.Extensions,
+            Excludes = Excludes ?? defaults.Excludes,
+        };
 }
 
 /// <summary>Identifies a started scan.</summary>
